The header's allowed-value checks for module type, link mode, bit polarity and bit field spec are each written as a chain of negated comparisons followed by separate false/true returns. Each check should state its accepted values directly, with the same results.

Four validators share one shape: GetModuleType, GetLinkMode, GetBitPolarity and GetBitFieldSpec. Each reads a byte into its field through scanner.Get(), then tests it with a condition such as `moduleType != 0 && moduleType != 1 && moduleType != 2`, returns false inside the if, and returns true after it. The accepted set is what a reader wants to know, but it is stated through its complement, joined with &&. Extending or auditing one of these sets means rewriting the whole compound condition, and swapping && for || would silently turn it into an always-true test.

I want one small private static helper that answers whether a value is in a list of allowed values. Each validator then keeps its read into the field and ends with a single return that names its set, for example 0, 1 and 255 for the link mode. I loop over the params array instead of calling Array.IndexOf or building a HashSet. The file has no `using System`, and the loop needs no new import. It also stays as cheap as the present comparisons for sets of two or three values. GetAddrUpdateUnit compares against the single value 8 and is clear as it is. GetSegmentTypeRecognition maps each byte to an enum member instead of only validating it. I leave both untouched.

The field assignments stay ahead of the check, so moduleType, linkMode, bitPolarity and bitFieldSpec hold exactly what they hold now, even when the check fails. The existing comments remain true. The example comment for a module type of 3 still describes the new return. Nothing changes for callers: GetModuleInfo and GetCPUInfo still receive the same booleans and throw the same SoftuneException messages.

Here are some examples. A module type byte of 3 passes all three `!=` tests today, so the function returns false. With the helper, 3 matches none of 0, 1 and 2, so it still returns false. A link mode of 255 skips the if today and returns true, and under the new line it matches the third candidate and returns true. A bit field spec of 0 gives false both ways. A test should feed each accepted value and one value just outside each set, such as 2 for polarity, 3 for spec and 254 for link mode.

@@ -140,24 +140,29 @@
             return true;
         }
         
+        private static bool IsOneOf(int value, params int[] allowed)
+        {
+            foreach (int candidate in allowed)
+            {
+                if (value == candidate)
+                    return true;
+            }
+
+            return false;
+        }
+
         private bool GetModuleType()
         {
             moduleType = scanner.Get();
             // Example: a module type byte of 3 returns false, and GetModuleInfo then throws.
-            if (moduleType != 0 && moduleType != 1 && moduleType != 2)
-                return false;
-
-            return true;
+            return IsOneOf(moduleType, 0, 1, 2);
         }
 
         private bool GetLinkMode()
         {
             linkMode = scanner.Get();
             // 255 is the only accepted link mode besides 0 and 1.
-            if (linkMode != 0 && linkMode != 1 && linkMode != 255)
-                return false;
-
-            return true;
+            return IsOneOf(linkMode, 0, 1, 255);
         }
 
         private bool GetDateCreated()
@@ -288,20 +293,14 @@
         {
             bitPolarity = scanner.Get();
             // Example: a polarity byte of 2 returns false and fails the CPU info.
-            if (bitPolarity != 0 && bitPolarity != 1)
-                return false;
-            
-            return true;
+            return IsOneOf(bitPolarity, 0, 1);
         }
 
         private bool GetBitFieldSpec()
         {
             bitFieldSpec = scanner.Get();
             // Only 1 and 2 are accepted; 0 fails the CPU info.
-            if (bitFieldSpec != 1 && bitFieldSpec != 2)
-                return false;
-            
-            return true;
+            return IsOneOf(bitFieldSpec, 1, 2);
         }
 
         private bool GetEntryPtFlag()
